In the clone wizard's opening page, a failed Next leaves the user with nothing to look at. The page is hidden before the next one is brought up, so when that step throws, the warning box appears over an empty wizard and the page never returns. Going back has the same weakness, and it also hides the page when there is no previous page to show.

After a failure the opening page should be on screen again, before the warning appears. Back without a previous page should leave the page alone. A failed Back still raises its exception, and warning texts stay as they are.

ActionNext hides the page's own panel first and only then asks the wizard for the other page. In both branches the first statement sets m_panelCurrent.Visible to false, and the second calls either ShowWizardPage or AddtoWizard. If the second statement throws, control goes to one of the two handlers, and neither of them touches the panel. The warning is shown, the method returns normally, and the panel stays hidden.

That contradicts what the handler says about itself. Its comment promises that the problem is shown as a warning while the user stays in the wizard. The user does stay in the wizard, but with no page in it. The text advises restarting the wizard, yet the page that was there a moment ago is gone, so the user cannot even read it or calmly press Next again.

The failure is easy to construct from the lines themselves. Suppose Initialize has never been called, which the handler's comment names as a case, and no next page is linked. Visible goes from true to false, then reading m_Wizard.ctrlCloneType on a null m_Wizard throws a NullReferenceException. Today the final state is one warning and Visible equal to false. With the new code the same exception reaches the same handler, the panel is set back to true, and then the same warning appears.

ActionBack has the same order of steps and no handler at all. It hides the panel and passes m_wzPrev to ShowWizardPage. If that call throws, the exception leaves the method with the panel hidden. Since ShowBack is false the wizard does not offer the button here, so this is less pressing, but the method is public and the defect is identical, so I want the two directions to behave alike.

Back has one more case. This is the opening page, so m_wzPrev is probably null in normal use. Today the panel is hidden and null is handed to the wizard. I have to check what ShowWizardPage does with null, but neither likely answer helps: it throws, or it shows nothing. Either way the panel is already gone. Returning before the panel is touched is the sensible outcome, because there is nowhere to go.

The obvious alternative is to swap the order: bring up the next page and hide this one afterwards. I decide against it. The existing comment states that the current panel is hidden first so that only one page is visible at a time, and swapping would break that for a moment on every successful step. The wizard calls may also depend on the order, which I would have to verify. Undoing the hide on failure leaves the successful path in its present sequence.

Another option is to check everything up front, such as m_smWz and m_Wizard, and hide only when the checks pass. That covers the case of a missing Initialize but not an exception raised inside ShowWizardPage or AddtoWizard, where the next page probably does its real loading. A restore in the handlers covers all of these with one rule, so extra checks would add code without adding safety.

I also consider calling ShowWizardPage with this page to recover. That would go through the very object that has just failed, and in the missing Initialize case m_smWz is itself null, so the recovery would throw from inside the handler. Setting Visible on the panel directly is the exact inverse of what the method did, and it needs nothing from the wizard.

The restore goes into a small private method, RestoreCurrentPanel, because three places need it. It reads Tag again instead of taking a parameter, since the metadata local in ActionNext lives inside the try block and is out of reach in the handlers. It must tolerate missing metadata and a missing panel: a null Tag is one of the failures the handler is there for, and the helper must not throw a second time on that route. In those cases nothing has been hidden, so doing nothing is correct.

No flag is needed to remember whether the panel was really hidden. The page is the one on screen when Next is pressed, so setting Visible to true when it never became false changes nothing. I would avoid saving the old value by reading Visible, because in Windows Forms the getter also reports false when a parent is hidden, and a saved false would defeat the restore.

In the handlers the restore comes before the call to SMSQLErrorHandler. That call takes message box buttons and an icon, so it probably blocks until the user answers, and the page should already be behind the box by then. The texts, buttons and icon are untouched. The second handler, for things not derived from System.Exception, gets the same treatment, otherwise the rarer route would keep the defect.

Since both branches of ActionNext begin with the same hide, I move it above the condition so there is a single hide to pair with the restore. The order on success is still hide, then show or append. In ActionBack I catch, restore and use a bare throw, so the caller receives the same exception as today with its stack trace kept. A null Tag in ActionBack still throws as it does now; only the missing previous page becomes a quiet return.

One limit remains. If a wizard call throws after it has already made the other page visible, restoring this panel could leave two pages showing. Whether that can happen depends on the inside of ShowWizardPage and AddtoWizard, which still has to be checked. Even so, a readable page is better than an empty wizard. SMSQLCloneWiz creates this page with its agent and keeps it in ctrlCloneStart; neither the constructor nor any public signature changes, so that code is unaffected. The header comment describes how failures are reported, so it should mention the restore and the behaviour of Back.

A test should put a panel in the metadata and drive the failures. Next without Initialize and without a linked page should end with Visible true and one warning. Next with a linked page and a wizard that throws should end the same way. Back with m_wzPrev null should leave Visible true and never call the wizard, while Back with a throwing wizard should leave it true and let the exception through. A successful Next should still end with the panel hidden, which guards against restoring too eagerly.

@@ -5,7 +5,9 @@
  * neighbouring pages and the current panel. Initialize must run before Next is pressed, because it
  * supplies the wizard used for navigation and, through the clone-wizard cast, the clone-type page
  * added when no next page is linked yet. Exceptions raised while moving forward are reported in a
- * warning box instead of propagating.
+ * warning box instead of propagating, and the page is put back on screen before the box appears.
+ * Moving back does nothing when no previous page is linked; if showing the previous page fails,
+ * this page is put back on screen and the exception propagates.
  */
 using System;
 using System.ComponentModel;
@@ -101,31 +103,36 @@
         }
 
         /// <summary>
-        /// User pressed the next button.
+        /// User pressed the next button. If the next page cannot be brought up, this page is put
+        /// back on screen and a warning is shown, so the user can try again or cancel.
         /// </summary>
         public void ActionNext()
         {
             try
             {
                 SMWzPageMetadata pgMetaData = this.Tag as SMWzPageMetadata;
+                // The current panel is hidden before the other page comes up, so only one page is
+                // visible at a time. If the wizard call below fails, nothing would be left on
+                // screen, which is why both handlers restore the panel.
+                pgMetaData.m_panelCurrent.Visible = false;
+
                 // A next page that is already linked is shown again; otherwise the clone-type
-                // control is appended after this page. Both branches hide the current panel first,
-                // so only one page is visible at a time.
+                // control is appended after this page.
                 if (pgMetaData.m_wzNext != null)
                 {
-                    pgMetaData.m_panelCurrent.Visible = false;
                     m_smWz.ShowWizardPage(pgMetaData.m_wzNext);
                 }
                 else
                 {
-                    pgMetaData.m_panelCurrent.Visible = false;
                     m_smWz.AddtoWizard(this, m_Wizard.ctrlCloneType);
                 }
             }
             catch (System.Exception ex)
             {
                 // A missing Tag, or Initialize never having been called, surfaces here as an
-                // exception and is shown as a warning while the user stays in the wizard.
+                // exception and is shown as a warning while the user stays in the wizard. The page
+                // is restored first, so it is already back behind the warning box.
+                RestoreCurrentPanel();
                 SMSQLErrorHandler.ProcessSmSqlException("An Error occurred loading the Clone data. Please try restarting the Wizard."
 
                                                        , ex
@@ -136,6 +143,8 @@
             }
             catch //not all exceptions are derived from System.Exception
             {
+                // Same order as above: page first, then the warning.
+                RestoreCurrentPanel();
                 SMSQLErrorHandler.ProcessSmSqlException("An Error occurred loading the Clone data. Please try restarting the Wizard."
 
                                                        , MessageBoxButtons.OK
@@ -145,15 +154,30 @@
         }
 
         /// <summary>
-        /// User pressed the back button.
+        /// User pressed the back button. Nothing happens when no previous page is linked.
         /// </summary>
         public void ActionBack()
         {
-            // Hides the current panel and shows the page recorded as previous. ShowBack is false,
-            // so the wizard does not offer Back on this page.
+            // ShowBack is false, so the wizard does not offer Back on this page. A direct call
+            // without a previous page must not hide the only page there is to show.
             SMWzPageMetadata pgMetaData = this.Tag as SMWzPageMetadata;
-            pgMetaData.m_panelCurrent.Visible = false;
-            m_smWz.ShowWizardPage(pgMetaData.m_wzPrev);
+            if (pgMetaData.m_wzPrev == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Hides the current panel and shows the page recorded as previous.
+                pgMetaData.m_panelCurrent.Visible = false;
+                m_smWz.ShowWizardPage(pgMetaData.m_wzPrev);
+            }
+            catch
+            {
+                // The caller still gets the exception, but with this page back on screen.
+                RestoreCurrentPanel();
+                throw;
+            }
         }
         public Boolean ActionCancel()
         {
@@ -188,6 +212,27 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Puts this page back on screen after a failed move to another page.
+        /// Helper function
+        /// </summary>
+        private void RestoreCurrentPanel()
+        {
+            // Runs inside exception handlers, so missing metadata or a missing panel must not
+            // raise a second exception. In both cases no panel has been hidden.
+            SMWzPageMetadata pgMetaData = this.Tag as SMWzPageMetadata;
+            if (pgMetaData == null)
+            {
+                return;
+            }
+            if (pgMetaData.m_panelCurrent == null)
+            {
+                return;
+            }
+
+            pgMetaData.m_panelCurrent.Visible = true;
         }
 
         public void ActionHelp()
